The developer menu offers its four switches only one at a time. Going back to a normal game, or turning every aid on, means visiting each row and remembering which ones are set. Add a last row, "All switches", that shows whether all are on, all are off, or how many of the four are on, and that changes them together. With a mixture, left turns everything off and right or A turns everything on; when all agree, any of them flips the lot. The list and its dark bar should grow to fit. The existing rows keep their order and behaviour.

The menu holds four independent switches on m_options: AutoPlay, AIPlay, Invisible and ShowShadowStats. Each has its own row and its own caption reading On or Off, and nothing acts on the set as a whole. A developer who has been testing with several aids and wants an ordinary game has to step through the rows and toggle exactly the ones that are on. Toggling one too many turns an aid on rather than off, so the current state has to be read row by row first.

A fifth row fits the way the menu already works: an IListBoxItem field, an Add call in the constructor, a caption in UpdateCaptions and a branch in ChangeValue. I prefer it to a plain "all off" action, because every other row is a switch with a visible state, and a row that only acts would read differently from its neighbours. I put it last, so the four existing rows keep their order. Whichever row the list box selects when the menu opens should probably stay the same too, though that is the list box's decision.

The new row has a state the others lack, because the switches can disagree. Showing On or Off for a mixture would be wrong either way, so the caption gives a count. With AIPlay and ShowShadowStats on and the other two off, the present captions are "AI plays for me: On" and "Shadow statistics: On", with the other two ending in Off. Those four stay as they are, and the new row reads "All switches: 2 of 4 on". When none is on it reads "All switches: Off", and when all are on, "All switches: On".

The mixture also decides what a press should do. The shadow statistics branch simply inverts its value whatever bForward says, which is fine for two states. Here I want the direction to count when the switches disagree: backward gives all off, forward gives all on. When they agree, the row should flip like the others. Both rules fit in one expression: the new value is true if the count is zero, or if bForward is set and the count is below SwitchCount.

From the example with two switches on, left gives bForward false and a count of 2, so all four become false. Today the same result takes two toggles on two different rows. Right or A from that state gives true, so all four become true. With a count of 4 the expression is false in either direction, and with a count of 0 it is true in either direction, which matches the toggling that the class summary describes. I compute the value once before assigning, since counting again between assignments would see a half-changed set.

The layout has to follow. The list rectangle is 160 high for four rows, which probably means about 40 for each, and it starts 80 above the middle of the viewport. For five rows I use a height of 200 starting 100 above the middle, so it stays centred. On a 1280 by 720 viewport the rectangle goes from (320, 280, 640, 160) to (320, 260, 640, 200). The black bar goes from 200 to 240, keeping the same 40 of extra height over the list. How it looks at the smallest supported resolution still has to be checked on screen.

The counting goes into a small helper, because both the caption and the change need it and the two must agree. SwitchCount sits beside the row fields, so anyone adding a fifth switch finds it, although the helper and the assignments would need the new switch as well. The pause menu builds this view with the base services and the options object, and that constructor signature does not change. The class summary lists the switches and the keys, so it has to describe the new row too.

A test should pin down the transitions from none, some and all switches on, in both directions, along with the caption after each. It should also check that changing a single row moves the count by one, and that the new row leaves the four options equal every time. One thing to confirm is that assigning an option the value it already has is harmless; these look like plain flags, so it probably is.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The developer's switches for the game being played (opened with Y from the pause menu in
     /// developer mode): auto play, AI plays for me, invisible and the shadow statistics. Left,
-    /// right or A toggle the selected one; the game view applies them.
+    /// right or A toggle the selected one; the game view applies them. The last row changes all
+    /// of them together: if they differ, left turns all off and right or A turns all on.
     /// </summary>
     public partial class DevMenu : ViewMenu2<GameBaseServices>
     {
@@ -19,6 +20,8 @@
         private IListBoxItem m_itemAIPlay;
         private IListBoxItem m_itemInvis;
         private IListBoxItem m_itemShowShadowStats;
+        private IListBoxItem m_itemAll;
+        private const int SwitchCount = 4;
 
         public DevMenu(GameBaseServices baseServices, DevMenuOptions options)
             : base(baseServices, true)
@@ -26,14 +29,15 @@
             m_options = options;
             int width = baseServices.Device.Viewport.Width;
             int height = baseServices.Device.Viewport.Height;
-            ListBox.ActualScreenSpaceRect = new Rectangle(width / 4, height / 2 - 80, width / 2, 160);
+            ListBox.ActualScreenSpaceRect = new Rectangle(width / 4, height / 2 - 100, width / 2, 200);
             m_blackBar = new BlackBar(baseServices.Device);
-            m_blackBar.Height = 200;
+            m_blackBar.Height = 240;
             m_blackBar.Position = Vector3.Zero;
             m_itemAutoPlay = ListBox.Add(string.Empty);
             m_itemAIPlay = ListBox.Add(string.Empty);
             m_itemInvis = ListBox.Add(string.Empty);
             m_itemShowShadowStats = ListBox.Add(string.Empty);
+            m_itemAll = ListBox.Add(string.Empty);
             UpdateCaptions();
         }
 
@@ -43,6 +47,34 @@
             m_itemAIPlay.Caption = "AI plays for me: " + (m_options.AIPlay ? "On" : "Off");
             m_itemInvis.Caption = "Invisible: " + (m_options.Invisible ? "On" : "Off");
             m_itemShowShadowStats.Caption = "Shadow statistics: " + (m_options.ShowShadowStats ? "On" : "Off");
+            int count = CountSwitchesOn();
+            string mixed = count + " of " + SwitchCount + " on";
+            m_itemAll.Caption = "All switches: " + (count == 0 ? "Off" : (count == SwitchCount ? "On" : mixed));
+        }
+
+        /// <summary>
+        /// Count the switches that are on, from 0 to SwitchCount
+        /// </summary>
+        private int CountSwitchesOn()
+        {
+            int count = 0;
+            if (m_options.AutoPlay)
+            {
+                count++;
+            }
+            if (m_options.AIPlay)
+            {
+                count++;
+            }
+            if (m_options.Invisible)
+            {
+                count++;
+            }
+            if (m_options.ShowShadowStats)
+            {
+                count++;
+            }
+            return count;
         }
 
         protected override bool OnWidgetEvent(IViewMgr viewMgr, object sender, WidgetEvent widgetEvent)
@@ -95,6 +127,16 @@
             {
                 m_options.ShowShadowStats = !m_options.ShowShadowStats;
             }
+            if (item == m_itemAll)
+            {
+                // The direction only matters while the switches differ, otherwise all are flipped
+                int count = CountSwitchesOn();
+                bool bOn = count == 0 || (bForward && count < SwitchCount);
+                m_options.AutoPlay = bOn;
+                m_options.AIPlay = bOn;
+                m_options.Invisible = bOn;
+                m_options.ShowShadowStats = bOn;
+            }
         }
     }
 }
